Input variables handed to the single-document folder can only be read back under the exact letter case of their key. If a variable is supplied as "Amount" and something asks for its extension name with "amount", it gets null, exactly as if the variable did not exist, so the value silently goes missing from the export. Reading an input variable should work whatever the letter case of the requested name. An exact match must always win, keys that differ only by case must still be accepted and stay separately readable, and a name that fits several of them inexactly should still give null. The listed extension names stay as they are.

The folder takes a dictionary of input variables, prepends `XValueInputVariablePrefix` and a dot to each key, and stores the result in `_inputVariables`. That dictionary is created without a comparer, so it uses ordinal, case-sensitive comparison. `GetTextExtension` asks `ContainsKey` for the name and returns null when the answer is no. A spelling that is wrong only in case therefore takes the same path as a name that was never supplied.

That is the real trouble: null is a legitimate answer for an unknown name, so nothing distinguishes a missing variable from one that was asked for with a different capital. The names are composed strings with several capitalised parts, and the request probably comes from text that somebody typed elsewhere, so a slip in case is easy to make and hard to notice. The export entry point passes its task context straight in as the variables, which means the keys are spelled by whoever fills that context and not by this class.

The obvious fix is to give `_inputVariables` a `StringComparer.OrdinalIgnoreCase` comparer, but the code itself argues against it. The constructor relies on `Add` never seeing a duplicate, and its comment justifies that by the source keys being unique. With a case-insensitive store that reasoning fails: a source holding both "Amount" and "amount" is accepted today, and would start to throw an `ArgumentException` from the constructor. Assigning through the indexer instead of calling `Add` would avoid the exception but lose one of the two values, which is worse because it is silent.

So I keep `_inputVariables` exactly as strict as it is and put a second dictionary, `_storedNames`, beside it. It compares names ignoring case and maps each one to the spelling under which the value is stored. When a second key arrives that differs only by case, the entry becomes null, which marks the name as ambiguous. A third such key finds the entry present and leaves it null as well. Filling both dictionaries belongs together, so the constructor loop hands each pair to one private method, `AddInputVariable`, which also composes the name. The comment about `Add` moves there and remains true, because the strict dictionary is still the one it describes.

Take a folder built from the single key "Amount" with the value "100". Asking for the prefix followed by ".Amount" gives "100" now and will give "100" afterwards, through the first lookup. Asking for the prefix followed by ".amount" gives null now, because `ContainsKey` is false. Afterwards the strict lookup misses, `_storedNames` returns the stored spelling ending in ".Amount", and the result is "100". The whole composed name is compared this way, so a different case in the prefix is forgiven too.

Now take "Amount" with "100" and "amount" with "200" together. Both exact names return their own values today, and they still do, because the exact lookup runs before anything else. Asking for ".AMOUNT" after the prefix gives null today and keeps giving null, since the entry in `_storedNames` is marked ambiguous. I prefer that to choosing the first key, because the answer would then depend on the order in which the source dictionary happens to be enumerated, and a wrong amount is harder to spot than an absent one.

Several other inputs must not shift. A null dictionary returns early from the constructor, as it does for loading, so both dictionaries stay empty and every non-null name yields null. A variable whose value is null is found by the exact lookup and returns null, as before. A null name makes `ContainsKey` throw an `ArgumentNullException` today, and `TryGetValue` throws the same exception. Ordinal comparison also keeps the machine's culture out of the matching, which fits the invariant culture already used when the name is composed.

`ExtensionNames` keeps reading from `_inputVariables`, so it lists one name per variable in the spelling of its key. Listing alternative spellings would be endless, and listing the entries of `_storedNames` would drop one of two keys that differ only by case. The consequence is that code which searches the list with a case-sensitive comparison before calling `GetTextExtension` will not benefit. Whether any consumer does so still has to be checked, so I state the rule in a comment there.

A test should pin down the inexact lookup for a single key, including a different case in the prefix. It should also build a folder from two keys that differ only by case and assert that construction succeeds, that each exact name returns its own value, that a third spelling returns null, and that `ExtensionNames` holds both names. A wholly unknown name returning null completes the set.

@@ -17,10 +17,20 @@
         /// <summary>
         /// Input variables are exposed as text extensions named "&lt;prefix&gt;.&lt;key&gt;". For
         /// example, the key "Amount" becomes "XValue.KTA.InputVariable.Amount".
+        /// A lookup prefers the exact name and otherwise ignores case, provided that only one
+        /// variable matches that way.
         /// </summary>
         private const string XValueInputVariablePrefix = "XValue.KTA.InputVariable";
 
         private readonly Dictionary<string, string> _inputVariables = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Maps each extension name, compared without regard to case, to the spelling used in
+        /// <see cref="_inputVariables"/>. The value is null when several stored names differ only
+        /// by case, because none of them can be preferred.
+        /// </summary>
+        private readonly Dictionary<string, string> _storedNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public SingleDocumentFolder(IDocument document, Dictionary<string, string> inputVariables)
         {
@@ -34,15 +44,7 @@
 
             foreach (var item in inputVariables)
             {
-                // Add throws on a duplicate name. That cannot happen because the source keys are
-                // already unique.
-                _inputVariables.Add(
-                    string.Format(
-                        System.Globalization.CultureInfo.InvariantCulture, 
-                        "{0}.{1}",
-                        XValueInputVariablePrefix,
-                        item.Key), 
-                    item.Value);
+                AddInputVariable(item.Key, item.Value);
             }
         }
 
@@ -51,7 +53,8 @@
             get
             {
                 // A new list is built on every call, so callers cannot change the stored variables
-                // through it.
+                // through it. Each variable is listed once, in the spelling of its key, although
+                // GetTextExtension also accepts names that differ from it by case.
                 var result = new Convert.ReadOnlyCollection<string>();
 
                 foreach (var item in _inputVariables)
@@ -75,13 +78,39 @@
 
         public override string GetTextExtension(string name)
         {
-            if (!_inputVariables.ContainsKey(name))
+            string value;
+
+            // The exact name always wins, so keys that differ only by case stay separately readable.
+            if (_inputVariables.TryGetValue(name, out value))
             {
-                // Unknown names return null rather than throwing.
+                return value;
+            }
+
+            string storedName;
+
+            if (!_storedNames.TryGetValue(name, out storedName) || storedName == null)
+            {
+                // Unknown and ambiguous names return null rather than throwing.
                 return null;
             }
 
-            return _inputVariables[name];
+            return _inputVariables[storedName];
+        }
+
+        private void AddInputVariable(string key, string value)
+        {
+            var name = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}.{1}",
+                XValueInputVariablePrefix,
+                key);
+
+            // Add throws on a duplicate name. That cannot happen because the source keys are
+            // already unique.
+            _inputVariables.Add(name, value);
+
+            // A name already present here differs from an earlier one only by case.
+            _storedNames[name] = _storedNames.ContainsKey(name) ? null : name;
         }
     }
 }
